The city bonus panel shows attributes the server reply does not contain, and the number beside them is just the type code from the config row, such as 1 or 3. Players read that as a real bonus. Attributes with no value should be left out, while genuine default texts still appear.

The first field of value_type does two jobs. As "1" to "4" it says which attr_info field to read; as anything else it is a text to display. The present code copies it into val in both cases, and before the zero-or-empty check only the branch guarded by showInfo.ContainsKey, or the magic_exp lookup for rows of type "8", replaces it. When the reply has no entry for a row and the magic_exp lookup does not set val, the selector itself survives as the value. The later check drops only "0" and the empty string, so the selector passes it and the row goes on to be displayed.

I want val to start empty when the first field is a selector, and to start with the text otherwise. The existing check then hides the row with no new branch. Skipping the row outright when the id is missing looks simpler, but it would also lose rows with a literal default, and rows of the stratagem type probably get their value from magic_exp after this point, so they must still reach that step. Starting at "0" would hide the row too, but an empty string says more honestly that nothing was obtained.

Take value_type "1#3" with no entry in the reply: val is "1" today and gets past the check, while with the new start it is empty and the row is skipped. If the reply holds int32value 250, val becomes "250" either way. A row with "500" and no entry keeps "500" in both versions. A literal default of exactly "1" to "4" cannot be told apart from a selector and will now be hidden when the id is absent; I accept that, because those codes already mean a field to read.

The comments describing the fallback have to follow the new meaning. A test should pin down a missing id for each of the four selectors, a literal default with a missing id, and a present id that still shows its value. It is also worth checking that a stratagem row with an unlocked card still shows its figure without a reply entry.

@@ -156,9 +156,12 @@
 
             // 属性值;类型;属性值的值类型
             string[] attrs = vAttr["value_type"].Split('#');
-            // The first '#' field is both the fallback display text and the selector for which
-            // attr_info field to read; e.g. "1#3" reads int32value and uses formula field 3.
-            string val = attrs[0];
+            // The first '#' field is either a selector, "1" to "4", for which attr_info field to
+            // read, or a literal default text; e.g. "1#3" reads int32value and uses formula field 3.
+            bool isSelector = attrs[0] == "1" || attrs[0] == "2" || attrs[0] == "3" || attrs[0] == "4";
+            // A selector is not a value, so val starts empty and the row stays hidden unless a real
+            // value is found below; any other text is the default to show.
+            string val = isSelector ? string.Empty : attrs[0];
             string formula_str = string.Empty;
             if (attrs.Length > 1)
                 formula_str = attrs[1];
@@ -166,8 +169,8 @@
             int keyId = int.Parse(keys[i]);
             if (showInfo.ContainsKey(keyId))
             {
-                // When the reply lacks this id, or the selector is not 1 to 4, val keeps the raw
-                // selector text from value_type.
+                // When the first field is not a selector, val keeps the default text from
+                // value_type.
                 switch (attrs[0])
                 {
                     case "1":
@@ -213,7 +216,7 @@
                 }
             }
 
-            // 如果格式化为0或最终值为0则不显示
+            // 如果格式化为0、最终值为0或没有取到值（为空）则不显示
             if (val == "0" || val == string.Empty)
                 continue;
 
